The friction tests cover the happy path and two ways of stopping a calibration, but they leave gaps. The success test never measures the friction before calibrating, and it does not set the table it starts from. Its cleanup also only covers the last part of the run. Cancelling at the friction dialog or at the warning is never exercised. Nothing checks that an aborted or faulted run leaves the device without compensation. Nothing checks that answering No to the QC overwrite question keeps the default table.

Close these gaps without loosening any existing check.

The success test begins with Mode(true) and goes straight into StartCalibration. It then steps the handler through the thirteen speeds and answers the success box. Only after that does it run at 1000 r/min and assert that meter 2 lies within ±0.02. The try/finally that stops the run and writes a fresh zero table wraps only that last run.

This has two weaknesses. First, the test never sets the table it starts from, so it depends on whatever the previous test in the collection left in the device. Second, if an assertion fails anywhere in the calibration part, the finally does not run. The run state and the table are then left for the next test.

The final check is also weaker than it reads. A near-zero torque at 1000 r/min is consistent with a working calibration. It is equally consistent with a device that had no friction to begin with in that state. The comment names the 0.5 N.m the uncoupled machine measures at that speed, but the test never observes it. I want a baseline measured in the same test, under a known empty table, so the closing check proves the calibration removed something.

To avoid writing the start-settle-read-stop sequence twice, I add a small helper, TorqueAt. It sets SpCSPrimeMoverCW and OpStatus to Start in one UI call, which is what the current run does. It waits until meter 1 is within 2 of the speed, again as now. It returns meter 2 read through p.Ui. In its finally it calls Stop and waits for meter 1 to read exactly 0, the same "stopped" criterion the file already uses.

I keep the finally free of assertions so a real failure is not masked by a second one. The wait there is only there so the next step starts from rest. StartCalibration then begins from a stopped machine, just as it does after Mode today.

The success test becomes one try covering the whole sequence, and its finally is unchanged: Stop and a fresh zero table. Before the try I first write an empty table. I then assert the baseline lies in 0.45..0.55, a band around the 0.5 N.m the comment already gives. After the success box and the wait for the popup to close, I assert the device's frictionTable contains at least one nonzero entry. Finally I assert TorqueAt(1000f) lies in −0.02..0.02, exactly the old bound.

With an empty table the baseline reads about 0.5 and passes. The old check and the new one both pass after a good calibration. Suppose instead a calibration never sent a table. The frictionTable would still be the all-zero array written at the start, so Assert.Contains fails immediately. A torque reading that might be coincidentally small is no longer the only signal.

The refused/cancel/fault test checks only that the popup closes and meter 1 returns to 0. It does not check what an interrupted run leaves in the device, and leaving a half-fitted table is the failure that matters most there.

I do not know whether the program clears the table when calibration starts or restores the previous one on abort. So I do not compare by reference. I write a zero table before the first StartCalibration and, after each "stopped" wait, assert every entry of frictionTable is 0. That holds whether the program left the table alone or cleared it, and fails only if compensation was sent.

The two cancel paths through the dialogs have no coverage at all. I add a fact that opens the command, answers the friction dialog with DialogResult.Cancel and asserts that within 2 s neither the progress popup nor the warning dialog shows. Setting DialogResult on a modal form closes it, the same mechanism Box already relies on. It then opens the command again, confirms the friction dialog as StartCalibration does and cancels the warning. Again it asserts no popup within 2 s, that meter 1 still reads 0 and that the table is still all zeros.

Assert.False over p.WaitFor with a timeout works because WaitFor returns a bool that the file already passes to Assert.True. False then means the condition never came true within the window.

For the confirm step I pull the "tick skip-warm-up and press OK" lambda out of StartCalibration into a static helper, SkipWarmUp. The new test and StartCalibration then share it, and the cancelled-warning path cannot accidentally begin a warm-up. StartCalibration behaves exactly as before.

In the QC test, only Yes is answered for the overwrite question, while the copy-default command is checked with both No and Yes. I add a No answer first on the QC form. I flush the UI with the same empty p.Ui call the file uses after the other No. Then I assert the device's defaultFrictionTable is not the array written at the start. The existing Yes click and its SpinUntil reference check follow unchanged, so the test still ends by proving the overwrite.

The table is a fresh array made in this test, so NotSame can only fail if the No answer copied it. The qc form was created through p.Ui, so the flush runs on its thread too.

Nothing outside this class changes. Every helper is private to the test. Existing bounds (±0.02, the 15 s waits, the meter-1 criteria) stay as they are, and no check is dropped. The charger test is untouched.

Several things are pinned down. Calibration starts from a measurable friction and ends with a nonzero table that cancels it. Cancel and fault leave no compensation. Cancelling either dialog starts nothing. QC No preserves the default.

@@ -87,6 +87,10 @@
         /// </summary>
         Form Popup() => Shown(f => f.Controls.OfType<Label>().Any(l => l.Text == T("MessageFrictionCalibrating")));
         void Stop() => p.Ui(() => p.Settings["OpStatus"].Value = StartStopStatus.Stop);
+        /// <summary>
+        /// Confirms the friction dialog with skip-warm-up ticked, so a confirmed run starts at once.
+        /// </summary>
+        static void SkipWarmUp(Form f) { ((CheckBox)f.Controls.Find("checkBoxSkipWarmUp", true)[0]).Checked = true; Ok(f); }
 
         /// <summary>
         /// Sets a known state before switching modes: stopped, units 0, and the same
@@ -107,43 +111,64 @@
         void StartCalibration()
         {
             Click("MenuFrictionComp");
-            Answer(f => f is RalneVanFrictionDlg, f => { ((CheckBox)f.Controls.Find("checkBoxSkipWarmUp", true)[0]).Checked = true; Ok(f); });
+            Answer(f => f is RalneVanFrictionDlg, SkipWarmUp);
             Answer(f => f is RalneVanWarningDlg, Ok);
             Assert.True(p.WaitFor(() => Popup() != null));
         }
 
+        /// <summary>
+        /// Runs the prime mover at the given speed, waits until meter 1 is within 2 of it and
+        /// returns meter 2. The run is stopped again afterwards and meter 1 waited down to 0, so
+        /// the caller continues from rest.
+        /// </summary>
+        double TorqueAt(float speed)
+        {
+            p.Ui(() => { p.Settings["SpCSPrimeMoverCW"].Value = speed; p.Settings["OpStatus"].Value = StartStopStatus.Start; });
+            try
+            {
+                Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - speed) < 2, 15000));
+                return p.Ui(() => M.Meter2.Value);
+            }
+            finally { Stop(); p.WaitFor(() => M.Meter1.Value == 0, 15000); }
+        }
+
         [Fact]
         public void FrictionCalibrationSendsTheFitOfTheMeasuredFriction()
         {
             Mode(true);
-            StartCalibration();
-            // After the program's first step the test takes each step once the speed settled (the timer waits 7 s).
-            Assert.True(p.WaitFor(() => M.Meter1.Value > 2490, 15000));
-            // Stopping the private timer hands the pacing to the loop below, which calls the timer
-            // handler itself.
-            Field(p.Form, "timerFriction").Stop();
-            Task last = null;
-            // The thirteen speeds are expected in this order. A step is taken only when meter 1 is
-            // within 3 of the speed.
-            foreach (float n in new[] { 2500f, 2250, 2000, 1750, 1500, 1250, 1000, 750, 500, 375, 250, 150, 50 })
-            {
-                Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - n) < 3));
-                // The handler runs on a pool thread with two null arguments. The last call is not
-                // waited on here, because it ends in the success message box, which must be
-                // answered first.
-                last = Task.Run(() => typeof(RalneVanModuleForm).GetMethod("OnTimerFriction", F).Invoke(p.Form, new object[2]));
-                if (n > 50) last.Wait();
-            }
-            Box("FrictionCompSuccess", DialogResult.OK);
-            // The final handler call can only return once its message box has been answered.
-            last.Wait();
-            Assert.True(p.WaitFor(() => Popup() == null && M.Meter1.Value == 0));
-            try
-            {
-                // The 0.5 N.m the uncoupled 8960 measures at 1000 r/min: the table sent cancels it.
-                p.Ui(() => { p.Settings["SpCSPrimeMoverCW"].Value = 1000f; p.Settings["OpStatus"].Value = StartStopStatus.Start; });
-                Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - 1000) < 2, 15000));
-                Assert.InRange(p.Ui(() => M.Meter2.Value), -0.02, 0.02);
+            // Starts from an empty table, so the baseline below is the bare friction.
+            p.Device.Set8960FrictionLookup(new int[1024]);
+            try
+            {
+                // The 0.5 N.m the uncoupled 8960 measures at 1000 r/min before calibration, so the
+                // check at the end shows that the calibration removed it.
+                Assert.InRange(TorqueAt(1000f), 0.45, 0.55);
+                StartCalibration();
+                // After the program's first step the test takes each step once the speed settled (the timer waits 7 s).
+                Assert.True(p.WaitFor(() => M.Meter1.Value > 2490, 15000));
+                // Stopping the private timer hands the pacing to the loop below, which calls the timer
+                // handler itself.
+                Field(p.Form, "timerFriction").Stop();
+                Task last = null;
+                // The thirteen speeds are expected in this order. A step is taken only when meter 1 is
+                // within 3 of the speed.
+                foreach (float n in new[] { 2500f, 2250, 2000, 1750, 1500, 1250, 1000, 750, 500, 375, 250, 150, 50 })
+                {
+                    Assert.True(p.WaitFor(() => Math.Abs(M.Meter1.Value - n) < 3));
+                    // The handler runs on a pool thread with two null arguments. The last call is not
+                    // waited on here, because it ends in the success message box, which must be
+                    // answered first.
+                    last = Task.Run(() => typeof(RalneVanModuleForm).GetMethod("OnTimerFriction", F).Invoke(p.Form, new object[2]));
+                    if (n > 50) last.Wait();
+                }
+                Box("FrictionCompSuccess", DialogResult.OK);
+                // The final handler call can only return once its message box has been answered.
+                last.Wait();
+                Assert.True(p.WaitFor(() => Popup() == null && M.Meter1.Value == 0));
+                // The device must now hold a table with compensation in it.
+                Assert.Contains(Table("frictionTable"), v => v != 0);
+                // The table sent cancels the friction measured above.
+                Assert.InRange(TorqueAt(1000f), -0.02, 0.02);
             }
             finally { Stop(); p.Device.Set8960FrictionLookup(new int[1024]); }   // others read the bare friction
         }
@@ -160,6 +185,8 @@
             // A stopped run means both that the progress window has closed and that meter 1 reads
             // exactly 0.
             Func<bool> stopped = () => Popup() == null && M.Meter1.Value == 0;
+            // An interrupted run must leave no compensation behind, so the table starts empty.
+            p.Device.Set8960FrictionLookup(new int[1024]);
             try
             {
                 StartCalibration();
@@ -168,14 +195,35 @@
                 Answer(f => f == Popup(), f => f.Controls.OfType<Button>().Single().PerformClick());
                 Box("FrictionCompAborted", DialogResult.OK);
                 Assert.True(p.WaitFor(stopped, 15000));
+                Assert.All(Table("frictionTable"), v => Assert.Equal(0, v));
                 StartCalibration();
                 // A nonzero device fault must end the run with the fault message. The finally
                 // clears the fault for later tests.
                 p.Device.SetFault(5);
                 Box("MessageFault", DialogResult.OK);
                 Assert.True(p.WaitFor(stopped, 15000));
+                Assert.All(Table("frictionTable"), v => Assert.Equal(0, v));
             }
             finally { p.Device.SetFault(0); }
+        }
+
+        [Fact]
+        public void FrictionCalibrationCancelledAtEitherDialogStartsNothing()
+        {
+            Mode(true);
+            p.Device.Set8960FrictionLookup(new int[1024]);
+            // Cancelling the friction dialog ends the command before the warning is shown.
+            Click("MenuFrictionComp");
+            Answer(f => f is RalneVanFrictionDlg, f => f.DialogResult = DialogResult.Cancel);
+            Assert.False(p.WaitFor(() => Popup() != null || Shown(f => f is RalneVanWarningDlg) != null, 2000));
+            // Cancelling the warning ends it after the friction dialog was confirmed.
+            Click("MenuFrictionComp");
+            Answer(f => f is RalneVanFrictionDlg, SkipWarmUp);
+            Answer(f => f is RalneVanWarningDlg, f => f.DialogResult = DialogResult.Cancel);
+            Assert.False(p.WaitFor(() => Popup() != null, 2000));
+            // Neither cancel may turn the machine or send a table.
+            Assert.True(p.Ui(() => M.Meter1.Value == 0));
+            Assert.All(Table("frictionTable"), v => Assert.Equal(0, v));
         }
 
         [Fact]
@@ -191,6 +239,11 @@
             var qc = p.Ui(() => { var f = new RalneVanModuleForm(IntPtr.Zero); f.Show(); return f; });
             try
             {
+                // Answering No must keep the default table as it was.
+                Click(qc, t => t.StartsWith("[QC]"));
+                Box("MessageOverwriteFrictionLUT", DialogResult.No);
+                p.Ui(() => { });
+                Assert.NotSame(table, Table("defaultFrictionTable"));
                 Click(qc, t => t.StartsWith("[QC]"));
                 Box("MessageOverwriteFrictionLUT", DialogResult.Yes);
                 // Reference equality proves that the device's default table is the very array
